Every install test here starts from an empty folder, but on a real machine the setup runs over an existing installation far more often: the user upgrades from an older release or reinstalls the same one to repair it. Nothing covers either case. We need tests that put an earlier install in the folder first. They should show that an upgrade replaces the recorded version and follows the normal steps, and that a same-version reinstall repairs missing files and clears native folders again. Version ordering should also cover an unknown code on one side and identical releases.

The tests in this class each get a fresh temp folder named from a GUID, and Dispose removes it. The install tests call Installer.Run through a small Run helper that passes both flags as false and no cancellation. InstallUnpacksThePayloadWithProgress installs into a folder that does not exist yet. InstallClearsNativeFoldersFirst puts a single stale file under jre before one Run. That stale file is the only sign of earlier state any install test sets up.

What the tests never do is run an install over a folder that already holds a client and a version.json. That is the ordinary situation for anyone who has installed before, and it is where mistakes would hurt most. An upgrade could leave the old version.json in place. A reinstall could decide nothing needs doing because the versions match, and so never repair a damaged install. Clearing the jre folder could happen only the first time. None of that is checked.

I want to keep the fresh-folder tests exactly as they are and add coverage that starts from an earlier install. The first job is a way to lay down that earlier install. ShowsBundledVersionAndWhatTheFolderHolds already writes snowfield-client.bin and a version.json inline with File.WriteAllText. It also shows that a version.json with a blank versionName and no code reads back as ("unknown", 0). So a version.json holding only a versionName is something ReadInstalledVersion handles, and a missing code reads as 0.

I'll add a private helper, PlantEarlierInstall, next to Run. It creates the folder and writes the client file and a version.json with a given versionName and no code. I'm not refactoring the existing test to use it, because that test builds its folder step by step on purpose, asserting between writes.

For the upgrade test I plant "0.0.1". Before running, I assert that ReadInstalledVersion gives ("0.0.1", 0). That pins down that a plain name is read back as written. It is also the value the setup window would probably compare against the bundled version. I then check that CompareVersions puts ("0.0.1", 0) before StandIn, which is ("0.1.0", 1). The left code is 0, so per the "codes decide when both are known" rule the names decide. Segment by segment, 0.0.1 against 0.1.0 first differs at the second segment, 0 against 1, so the result should be negative.

After Run, the upgrade test checks ShortcutsCreated, the presence of snowfield.exe and lib/readme.txt, and that the installed version now equals StandIn. It also checks that the distinct phases are Preparing, Extracting, Shortcuts, in that order. An upgrade should not skip preparing or shortcuts, and should not add a phase of its own.

I use StandIn directly rather than ReadBundledVersion in the CompareVersions call. The existing tests only ever pass ReadBundledVersion's result to Assert.Equal, never to CompareVersions. StandIn is a plain ReleaseInfo, so it is safe to pass without assuming anything about the return type. I don't assert whether Run removes snowfield-client.bin. Nothing shown says what it does with files outside the payload and the native folders, and I don't want to pin down behaviour I can't ground.

The reinstall test runs the install twice. Between the runs it deletes lib/readme.txt, which simulates a damaged install of the same version. The second run must put the file back and still report ShortcutsCreated. That is the real point: Run must unpack the payload again rather than treat matching versions as "nothing to do". Installer.Run takes no version argument and the existing stale-jre test already runs it over a non-empty folder, so this is probably its behaviour today. The test makes that a promise.

The same reinstall test also checks that both runs report the same distinct phase sequence. It checks that the second run's extracting percentages never go down and end at 100, using the same ascending-sort comparison as the fresh-install test. For example, a second run that skipped extraction would have no Extracting reports at all. Then extracting[^1] would throw and the phase sequences would differ, so both checks would catch it.

For the native folders, I extend InstallClearsNativeFoldersFirst rather than writing a separate test, because it is the same behaviour seen twice. Today it plants jre/stale.txt, runs once and checks the file is gone. After that first check, I plant the stale file again in the now fully installed folder, run again, and check it is gone once more and the installed version is still StandIn. This catches a version of the clearing that only happens when the folder lacks a version.json. It adds checks and removes none.

CompareVersionsOrdersByCodeThenName already covers codes deciding, name comparison as numbers, missing segments and non-numeric ones. Two gaps matter for upgrades. The first is a known code on one side and an unknown one on the other. ("1.0.0", 3) against ("2.0.0", 0) must come out negative, because the names decide once a code is unknown. A comparison that used the codes anyway would give positive, since 3 is larger than 0, so this case tells the two readings apart. The second gap is identical releases: ("1.0.0", 4) against itself must be 0. I also add the exact pair the upgrade test relies on, ("0.0.1", 0) against ("0.1.0", 1), expecting -1. The theory already checks antisymmetry by swapping arguments, so each new row is covered in both directions at no extra cost.

Finally, the file's header comment lists what the tests cover and says nothing about earlier installs, so I extend it to mention upgrading from an older version and reinstalling the same one. No production code changes and no existing assertion is loosened. The new tests use only Installer members the file already calls, plus File, Directory, Path and LINQ in the same way the file does today.

@@ -3,7 +3,8 @@
  * afterwards. xUnit builds a new instance for each test, so every test starts with an empty
  * folder. The tests cover reading the bundled and installed versions, an install with recorded
  * progress, clearing old jre contents, refusing bad target paths before any progress is reported,
- * Launch with no client present, and version ordering.
+ * Launch with no client present, and version ordering. A few tests first lay down an earlier
+ * install in the folder, to cover upgrading from an older version and reinstalling the same one.
  */
 using Xunit;
 
@@ -45,6 +46,17 @@
     /// </summary>
     private InstallResult Run(Recorder? progress = null) =>
         Installer.Run(_dir, false, false, progress ?? new Recorder(), CancellationToken.None);
+
+    /// <summary>
+    /// Lays down what an earlier install would have left: the client file and a version.json
+    /// carrying the given versionName and no code.
+    /// </summary>
+    private void PlantEarlierInstall(string versionName)
+    {
+        Directory.CreateDirectory(_dir);
+        File.WriteAllText(Path.Combine(_dir, "snowfield-client.bin"), "");
+        File.WriteAllText(Path.Combine(_dir, "version.json"), "{\"versionName\": \"" + versionName + "\"}");
+    }
 
     [Fact]
     public void ShowsBundledVersionAndWhatTheFolderHolds()
@@ -101,6 +113,54 @@
         Run();
 
         Assert.False(File.Exists(stale));
+
+        // A later reinstall over a complete install clears the folder again, not only the first time.
+        Directory.CreateDirectory(Path.GetDirectoryName(stale)!);
+        File.WriteAllText(stale, "left by an older version");
+        Run();
+        Assert.False(File.Exists(stale));
+        Assert.Equal(StandIn, Installer.ReadInstalledVersion(_dir));
+    }
+
+    [Fact]
+    public void InstallOverAnOlderVersionReplacesIt()
+    {
+        PlantEarlierInstall("0.0.1");
+        Assert.Equal(new Installer.ReleaseInfo("0.0.1", 0), Installer.ReadInstalledVersion(_dir));
+        // The installed code is unknown, so the names decide: 0.0.1 comes before the bundled 0.1.0.
+        Assert.True(Installer.CompareVersions(new("0.0.1", 0), StandIn) < 0);
+
+        var progress = new Recorder();
+        var result = Run(progress);
+
+        Assert.True(result.ShortcutsCreated);
+        Assert.True(File.Exists(Path.Combine(_dir, "snowfield.exe")));
+        Assert.True(File.Exists(Path.Combine(_dir, "lib", "readme.txt")));
+        Assert.Equal(StandIn, Installer.ReadInstalledVersion(_dir));
+        // An upgrade goes through the same steps as a fresh install, in the same order.
+        var phases = progress.Reports.Select(p => p.Phase).Distinct();
+        Assert.Equal(new[] { InstallPhase.Preparing, InstallPhase.Extracting, InstallPhase.Shortcuts }, phases);
+    }
+
+    [Fact]
+    public void ReinstallOfTheSameVersionRepairsTheInstall()
+    {
+        var first = new Recorder();
+        Run(first);
+        File.Delete(Path.Combine(_dir, "lib", "readme.txt"));
+
+        var second = new Recorder();
+        var result = Run(second);
+
+        Assert.True(result.ShortcutsCreated);
+        // The file missing from the earlier install comes back, so the payload is unpacked again
+        // rather than skipped because the versions match.
+        Assert.True(File.Exists(Path.Combine(_dir, "lib", "readme.txt")));
+        Assert.Equal(StandIn, Installer.ReadInstalledVersion(_dir));
+        Assert.Equal(first.Reports.Select(p => p.Phase).Distinct(), second.Reports.Select(p => p.Phase).Distinct());
+        var extracting = second.Reports.Where(p => p.Phase == InstallPhase.Extracting).Select(p => p.Percent).ToList();
+        Assert.Equal(extracting.Order(), extracting);
+        Assert.Equal(100, extracting[^1]);
     }
 
     [Fact]
@@ -130,6 +190,9 @@
     [InlineData("1.9.0", 0, "1.10.0", 5, -1)]  // else names, segment by segment as numbers
     [InlineData("1.2", 0, "1.2.0", 0, 0)]      // a missing segment counts as 0
     [InlineData("1.2-beta", 0, "1.0", 0, 0)]   // so does a non-numeric one
+    [InlineData("1.0.0", 3, "2.0.0", 0, -1)]   // one code unknown: names decide, not the 3
+    [InlineData("0.0.1", 0, "0.1.0", 1, -1)]   // an old install without a code before the bundled one
+    [InlineData("1.0.0", 4, "1.0.0", 4, 0)]    // the same release on both sides
     public void CompareVersionsOrdersByCodeThenName(string leftName, long leftCode, string rightName, long rightCode, int expected)
     {
         var compare = Installer.CompareVersions(new(leftName, leftCode), new(rightName, rightCode));
